Publishing a message costs more the more subscribers its channel has, even before any handler runs. Each publish goes through every matching subscription and builds a fresh copy of the set while holding the broker's single lock, so publishers on unrelated channels wait for it too, and the copy is garbage straight afterwards. Publishing is the frequent operation and subscriptions change rarely, so that work should not recur on every message. Delivery order, duplicate subscriptions, one-at-a-time removal, and the freedom to subscribe or unsubscribe from inside a handler must all stay as they are.

Publish looks up the list for its pair of types and then, still inside the lock, runs `list.Cast<Action<Y>>().ToArray()`. That walks every stored delegate, casts each one separately and fills a new array that lives only as long as the one call. The price is proportional to the number of handlers on the channel, and it is paid on every message, whether or not anyone has subscribed or left since the last one.

The copy is there for a good reason. The stored value is a mutable `List<Delegate>`, which Subscribe and UnSubscribe change in place. Handlers run after the lock is released and are free to call either method, so walking the live list would be unsafe. The trouble is only that the snapshot is made on the reading side, which is the side that probably runs most. The broker is held by the shell and page view-model base classes, so I expect subscriptions to be set up a few times per view model and messages to flow far more often than that.

So I move the copying to the writers. Each key maps to an array that is never modified once it is in the dictionary. Subscribe and UnSubscribe build a replacement and store it under the same key. Publish then needs only the reference to the current array: a reader holding it has a stable snapshot for free, because a later change produces a different array and leaves this one alone.

The dictionary value becomes `Delegate[]`, since one table has to serve every payload type. The arrays themselves are created as `Action<Y>[]`, which array covariance lets me store there. That makes the way back a single cast of the whole array in Publish, with no per-element work. It also creates a rule the writers must keep: the element type has to be exactly `Action<Y>`. An array created as `Delegate[]` would compile just as well and then fail at the cast, so I state the rule in a comment where the array is built.

Contravariance deserves a check here. A caller may pass an `Action<object>` where `Action<string>` is wanted. Storing it in an `Action<string>[]` is allowed, because the delegate is compatible with the element type, so such a subscription keeps working. What would break is deriving the array type from the delegate's own runtime type, and I do not do that.

Take a channel with handlers A, B and C. Under the present lines, publishing a value walks the three entries, casts three times and allocates a three-element array, and the next publish does all of it again. Under the new lines both publishes fetch the same stored array [A, B, C] and cast it once each, with nothing allocated for handlers. If A unsubscribes B while the first publish is running, the dictionary now holds [A, C], but the publish under way still walks [A, B, C] and calls B, exactly as it does today with its private copy.

Removal needs care with duplicates. `List.Remove` drops the first equal entry, so with [A, B, A] unsubscribing A leaves [B, A]. `Array.IndexOf` also finds the first equal entry using the same delegate equality, here at index 0. The first copy then moves nothing, the second moves two elements from position 1 to position 0, and the result is again [B, A]. When the action is not found the index is negative and I return without touching the table, which matches today's silent no-op. When the only entry goes, the key is removed, so an empty array is never stored and Publish still returns early for that key.

A multicast delegate per key looks tempting, since delegates are already immutable and combining them is a library call. I decide against it for two reasons. `Delegate.Remove` takes out the last match, not the first, which would turn [A, B, A] into [A, B] and change the calling order. Combining also demands identical delegate types, so mixing an `Action<object>` with an `Action<string>` on one channel would throw where it works today.

I also leave the lock in place. A concurrent dictionary could make the lookup free of it, but replacing an array is a read followed by a write, and two simultaneous subscribers would then need a retry loop to avoid losing one of them. With the copy gone, Publish holds the lock for one lookup and one cast, however many handlers there are. The tuple key stays too: building it is a small fixed cost that does not grow with subscribers, and replacing it would mean introducing a separate key type for a much smaller gain.

The cost does not vanish; it moves. Subscribing now copies the existing entries every time, where the list usually had spare room, so filling a channel with n handlers copies on the order of n squared references in total. For the handful of handlers a channel in an add-in probably has, that is negligible. Removal already has to search and shift, so it stays linear, with one extra allocation when other handlers remain.

Nothing changes for callers: the public methods keep their signatures and the disposable returned by Subscribe still goes through UnSubscribe. The LINQ import goes, as that cast was what it served here, and the comment at the top has to change, because it says Publish copies the handlers and speaks of lists.

Tests should pin the behaviour that the new storage could plausibly disturb. One handler that unsubscribes a later one during a publish should still see the later one called for that message and not for the next. A handler that subscribes another should see it called only from the following publish. Subscribing A, B, A and removing A once should give B then A. An `Action<object>` subscribed for a string payload next to an `Action<string>` should deliver to both, and removing the last handler then subscribing again should work.

@@ -1,13 +1,13 @@
 /*
- * Acts as an in-process publish/subscribe hub. Handlers are kept in lists keyed by the pair of an
- * event tag type and a payload type, and all access is guarded by one lock. Publish copies the
- * matching handlers under the lock and calls them after releasing it. A handler may therefore
- * subscribe or unsubscribe during a publish without changing the list being walked, and without
+ * Acts as an in-process publish/subscribe hub. Handlers are kept in arrays keyed by the pair of an
+ * event tag type and a payload type, and all access to the table is guarded by one lock. A stored
+ * array is never modified: Subscribe and UnSubscribe put a new one in its place. Publish takes the
+ * current array under the lock and calls its handlers after releasing it. A handler may therefore
+ * subscribe or unsubscribe during a publish without changing the array being walked, and without
  * running under the lock. Subscribe returns a disposable that removes that one handler.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TelroVo.Kleos.Outlook.Infrastractures;
 
 namespace TelroVo.Kleos.Outlook.ViewModel
@@ -22,7 +22,7 @@
         /// The event type is only a tag. Two events with the same payload type are separate
         /// channels, as are two payload types under one tag.
         /// </summary>
-        private readonly Dictionary<Tuple<Type, Type>, List<Delegate>> _subscriptions = new Dictionary<Tuple<Type, Type>, List<Delegate>>();
+        private readonly Dictionary<Tuple<Type, Type>, Delegate[]> _subscriptions = new Dictionary<Tuple<Type, Type>, Delegate[]>();
         private readonly object _lock = new object();
 
         public void Publish<T, Y>(Y value)
@@ -30,13 +30,13 @@
             Action<Y>[] handlers;
             lock (_lock)
             {
-                if (!_subscriptions.TryGetValue(Key<T, Y>(), out var list))
+                if (!_subscriptions.TryGetValue(Key<T, Y>(), out var current))
                 {
                     return;
                 }
-                // The cast holds because Subscribe<T, Y> only ever stores Action<Y> under the key
-                // for that pair.
-                handlers = list.Cast<Action<Y>>().ToArray();
+                // The cast holds because only Action<Y>[] instances are ever stored under the key
+                // for that pair. No copy is needed, as a stored array is never modified.
+                handlers = (Action<Y>[])current;
             }
 
             // Handlers run in subscription order; an exception from one skips the rest and reaches
@@ -57,14 +57,22 @@
             lock (_lock)
             {
                 var key = Key<T, Y>();
-                if (!_subscriptions.TryGetValue(key, out var list))
+                // The element type must be exactly Action<Y>, because Publish casts the whole array
+                // back to Action<Y>[].
+                Action<Y>[] updated;
+                if (_subscriptions.TryGetValue(key, out var current))
                 {
-                    list = new List<Delegate>();
-                    _subscriptions[key] = list;
+                    updated = new Action<Y>[current.Length + 1];
+                    Array.Copy(current, updated, current.Length);
+                }
+                else
+                {
+                    updated = new Action<Y>[1];
                 }
                 // Duplicates are not checked, so an action subscribed twice is called twice per
                 // publish.
-                list.Add(action);
+                updated[updated.Length - 1] = action;
+                _subscriptions[key] = updated;
             }
             return new Subscription(() => UnSubscribe<T, Y>(action));
         }
@@ -74,15 +82,28 @@
             lock (_lock)
             {
                 var key = Key<T, Y>();
-                if (_subscriptions.TryGetValue(key, out var list))
+                if (_subscriptions.TryGetValue(key, out var current))
                 {
-                    // Delegate equality is used and only one occurrence is removed. Removing an
-                    // action that was never added does nothing.
-                    list.Remove(action);
-                    if (list.Count == 0)
+                    // Delegate equality is used and only the first occurrence is removed. Removing
+                    // an action that was never added does nothing.
+                    var index = Array.IndexOf(current, action);
+                    if (index < 0)
                     {
-                        // Empty lists are dropped, so Publish returns at once for keys with no
-                        // handlers.
+                        return;
+                    }
+                    if (current.Length > 1)
+                    {
+                        // A running Publish may still be walking the current array, so the
+                        // remaining handlers go into a new one.
+                        var updated = new Action<Y>[current.Length - 1];
+                        Array.Copy(current, updated, index);
+                        Array.Copy(current, index + 1, updated, index, updated.Length - index);
+                        _subscriptions[key] = updated;
+                    }
+                    else
+                    {
+                        // Empty arrays are never stored, so Publish returns at once for keys with
+                        // no handlers.
                         _subscriptions.Remove(key);
                     }
                 }
